A non-indexable item listing can span several pages, but a request can only be written for the page described by its own fields. To walk a listing, a caller has to overwrite the page reference, and sometimes the page size, on the request object before every round trip. That makes a request unsafe to keep or reuse.

Make it possible to write any page of a listing from one unchanged request, with the page size and starting reference supplied per page. A supplied size below one should be rejected before any output. Requests written the existing way must produce the same XML.

The paging part of this request consists of three elements: PageSize, PageItemReference and PageDirection. Today all three values are read straight from the request object inside Write. PageSize is sent if PageSizeSpecified is set, PageItemReference is passed on as it stands, and PageDirection depends on its own flag. Nothing lets a caller say which page is wanted other than by assigning those properties.

That is awkward, because paging is a sequence of nearly identical requests. The search itself stays the same from page to page, and only the position moves. With position and search in one mutable object, whoever walks the listing has to set the reference to the last item received, send, and set it again. After the walk the object describes its last page, not the search the caller built, and a second walk from the same object starts in the wrong place unless somebody remembers to clear it.

The size has a smaller version of the same problem. Someone who wants a fixed total usually wants a shorter final page. With the present lines that means changing PageSize on the shared request for one round trip and restoring it afterwards. So I want both the size and the reference to be arguments of the write, while everything that defines the search keeps coming from the request.

I keep the signature of Write and move its body into a private WriteRequest that takes the size and the reference as parameters. Write passes what the request holds, and a new public WritePage passes what the caller gives. There is then one body that decides element order, so the two entry points cannot drift apart. A second full copy of the body would be quicker to write, but any later element would have to be added twice. Cloning the request and altering the clone is another option, but that depends on copying every member of the request type, including inherited ones, and would quietly lose whatever was forgotten.

The size travels as a nullable int. The request type expresses "not set" through PageSizeSpecified, and Write translates that flag into null, so a request with PageSize 0 and the flag off still sends no PageSize. If the flag is on and the value is 0, Write still sends 0, exactly as now. I do not want to start judging values on the existing path, since callers may already rely on the server to answer those.

WritePage is new, so it can be stricter. Its size is mandatory, and anything below 1 raises ArgumentOutOfRangeException. A walk that computes the remaining count can easily arrive at 0 or a negative number, and asking for an empty page is then a mistake in the loop, not a useful request. The check comes before the shared body runs, so the writer is not left with a half-written element. That exception type needs the System namespace, which is the only import to add.

The reference in WritePage may be null, and I define that as the first page, even when the request carries a PageItemReference of its own. Falling back to the request's value would look friendly, but then a loop that starts with null could begin in the middle of the listing without any sign of it. A caller who does want to start from the request's position can pass value.PageItemReference explicitly. The null goes to XmlValueWriter.WriteString just as an unset property does today; that method probably leaves the element out for null, and this should be confirmed because the first page depends on it.

The direction stays with the request. A reference only has meaning relative to the direction in which the listing is read, so one walk should keep one direction throughout, and taking it from the same object for every page gives that. SearchArchiveOnly is likewise part of the search and not of the position, so it also stays where it is. I note the first of these facts in a comment, because somebody reading WritePage may wonder why the direction is not a parameter.

As an example, take a request with PageSize 100, its flag set, and no reference. Write gives a PageSize of 100 now and will give the same afterwards. For the second page after an item with reference "A17", the present code needs value.PageItemReference set to "A17" first. With the new method, WritePage(writer, value, 100, "A17") writes PageSize 100 and PageItemReference A17, and the request still has no reference. If only 50 more items are wanted, passing 50 writes PageSize 50 while value.PageSize remains 100.

There is one small shift in order. Write now reads the paging properties before the body runs, so a null request fails before the start element is opened and not after it. Passing null is never valid here, and failing earlier is no worse. For any real request, the elements and their order are the same, since the body between the two braces keeps its sequence.

Tests should pin the existing path first: with the size flag on and off, with and without a reference, the XML from Write matches what it is today. For WritePage they should check that the supplied size and reference win over different values on the request, that a null reference ignores the request's own one, that the direction is still sent, and that the request is unchanged afterwards. Sizes 0 and -1 should throw with nothing written, and size 1 should pass. The code that sends requests probably calls Write only, so using the new method in an actual walk is a separate step.

@@ -1,10 +1,16 @@
 namespace Rebex.Net.Ews.ServiceLayer
 {
+	using System;
 	using System.Xml;
 
 	/// <summary>
 	/// XML serializer for the <b>GetNonIndexableItemDetails</b> request.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Write"/> sends the page described by the request itself.
+	/// <see cref="WritePage"/> sends any page of the same listing and leaves the request unchanged,
+	/// so one request can serve a whole walk through the results.
+	/// </remarks>
 	internal class GetNonIndexableItemDetailsSerializer : XmlObjectSerializer<GetNonIndexableItemDetailsType>
 	{
 		/// <summary>
@@ -53,6 +59,20 @@
 		/// <param name="value">Request to write.</param>
 		public override void Write(XmlWriter writer, GetNonIndexableItemDetailsType value)
 		{
+			// The request describes its own page here; an unspecified PageSize stays unspecified.
+			int? pageSize = value.PageSizeSpecified ? (int?)value.PageSize : null;
+			WriteRequest(writer, value, pageSize, value.PageItemReference);
+		}
+
+		/// <summary>
+		/// Writes the request with the given page size and page reference.
+		/// </summary>
+		/// <param name="writer">XML writer.</param>
+		/// <param name="value">Request that supplies everything except the page size and reference.</param>
+		/// <param name="pageSize">Page size, or null to omit it.</param>
+		/// <param name="pageItemReference">Reference of the item the page starts from.</param>
+		private void WriteRequest(XmlWriter writer, GetNonIndexableItemDetailsType value, int? pageSize, string pageItemReference)
+		{
 			if (ElementName != null)
 			{
 				writer.WriteStartElement(XmlNamespaces.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
@@ -71,17 +91,19 @@
 				writer.WriteEndElement();
 			}
 
-			// PageSize is sent only when its Specified flag is set, so a default zero is not sent
-			// by accident.
-			if (value.PageSizeSpecified)
+			// PageSize is sent only when one was supplied, so a default zero is not sent by
+			// accident.
+			if (pageSize.HasValue)
 			{
-				XmlValueWriter.WriteInt32(writer, value.PageSize, "PageSize", MessagesNamespace, XmlValueForm.Element);
+				XmlValueWriter.WriteInt32(writer, pageSize.Value, "PageSize", MessagesNamespace, XmlValueForm.Element);
 			}
 
-			// This is written without a Specified check, unlike the optional value fields around
+			// This is written without a check of its own, unlike the optional value fields around
 			// it.
-			XmlValueWriter.WriteString(writer, value.PageItemReference, "PageItemReference", MessagesNamespace, XmlValueForm.Element);
+			XmlValueWriter.WriteString(writer, pageItemReference, "PageItemReference", MessagesNamespace, XmlValueForm.Element);
 
+			// The direction always comes from the request, because a page reference only has
+			// meaning relative to the direction of the whole listing.
 			if (value.PageDirectionSpecified)
 			{
 				XmlValueWriter.WriteEnum(writer, value.PageDirection, "PageDirection", MessagesNamespace, XmlValueForm.Element);
@@ -98,5 +120,23 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Writes the request for one page of the listing without changing the request.
+		/// </summary>
+		/// <param name="writer">XML writer.</param>
+		/// <param name="value">Request that describes the listing. Its own page size and page reference are ignored.</param>
+		/// <param name="pageSize">Number of items to ask for. Must be at least 1.</param>
+		/// <param name="pageItemReference">Reference of the last item received, or null for the first page.</param>
+		public void WritePage(XmlWriter writer, GetNonIndexableItemDetailsType value, int pageSize, string pageItemReference)
+		{
+			// Checked before anything is written, so the writer is not left inside an open element.
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least 1.");
+			}
+
+			WriteRequest(writer, value, pageSize, pageItemReference);
+		}
 	}
 }
